Keyboard scrolling on the form is incomplete. Page Up and Page Down scroll only while the cursor is in an UltraTextEditor, and they move a fixed 50 pixels however tall the visible area is. No key reaches the top or bottom.

From any text entry field, the page keys should move by about one visible page, and Ctrl+Home and Ctrl+End should jump to the top and bottom of the form. Plain multi-line text boxes must keep all these keys for their own text. Multi-line UltraTextEditors should keep Ctrl+Home and Ctrl+End, while their page keys still scroll the form.

`ChangeTabNavOnKeyUpDown` reacts to four keys: Down, Up, Next and Prior, where Next and Prior are the framework's other names for Page Down and Page Up. When either scroll bar is visible, the page-key branch asks whether the parent of `ActiveControl` is an `UltraTextEditor`. Only then does it change `AutoScrollPosition`. With the cursor in any other kind of field, the test fails, nothing scrolls and `e.Handled` stays unset in that branch.

The second weakness is the distance. Both directions use a literal 50 pixels. Take a client height of 400 and a form content height of 900, scrolled to the top. Page Down moves the offset from 0 to 50, so the user needs ten presses to reach the maximum offset of 500. That is closer to a line scroll than a page scroll.

I replace the literal with `GetScrollPageStep`, which returns the client height minus 50 and never less than 50. The 50 pixels held back keep a strip of the previous view on screen, so the user does not lose their place. With the same 400-pixel client area the step is 350: the first press goes from 0 to 350, and the second asks for 700, which `ScrollableControl` limits to 500. Page Up from 200 gave 150 before; now it asks for -150 and lands at 0. The lower limit matters only when the client area is under 100 pixels high, where the subtraction would leave a tiny or negative step and could even reverse the direction.

The parent test cannot simply disappear. A multi-line text box needs Page Up and Page Down to move through its own text, and taking those keys from it would be a regression. So I turn the question round: instead of naming the one control that may scroll the form, `KeepsNavigationKeys` names the case that must not. It casts the active control to `TextBoxBase` and checks `Multiline`. A masked edit is probably not a `TextBoxBase`, so the cast gives null and the form scrolls. Using `TextBoxBase` rather than `TextBox` also covers a rich text box, should one be placed here.

The control nested in an `UltraTextEditor` needs separate care. Today its page keys always scroll the form, whether it is multi-line or not, and I want that to stay true. The helper therefore answers false straight away for that parent when the key is a page key. For Ctrl+Home and Ctrl+End it goes on to the `Multiline` check, because those keys do nothing to the form at present and a multi-line editor has a real use for them.

For the jump to either end I choose Ctrl+Home and Ctrl+End rather than Home and End alone. In a single-line field, Home and End move the caret, and people rely on that while correcting a figure. Ctrl+Home does little more there than Home, so taking it costs almost nothing. `IsFormEdgeKey` compares `e.KeyData`, not `e.KeyCode`, so the match is exact: Ctrl+Shift+Home, which selects text, does not trigger the jump. The page keys are still compared by `KeyCode`, so modifiers held with them are ignored as they are now.

The outer condition has to admit the new keys, otherwise they never get as far as the scroll branch. Inside that branch only Next, Prior and the two edge keys can arrive, provided the arrow keys are dealt with earlier, as they appear to be. A plain `else` after the Prior test is therefore enough for the jump. The top is offset 0. For the bottom I pass `DisplayRectangle.Height` and let the control limit it: in the example it asks for 900 and gets 500.

The horizontal offset is preserved in every case, because the new assignment passes `-this.AutoScrollPosition.X` just as the existing ones do. The getter returns negative coordinates while the setter expects positive ones, hence the sign change. If only the horizontal bar is visible, the display height does not exceed the client height, so the vertical position stays at 0.

When neither scroll bar is visible, the `GetScrollState` condition still guards everything, so Ctrl+Home is left unhandled and the field moves its caret as usual. Which fields have this handler attached is decided elsewhere, and I still have to check that the single-line text boxes and masked edits are wired to it. I also expect a masked edit to respect `e.Handled`, but that deserves a quick manual check.

A test should host the control at a known client height with taller content. It should pin the 350 step in both directions, the limits at 0 and 500, and the jump to both ends. It should also confirm that a multi-line `TextBox` leaves the form still for all four keys, that a multi-line `UltraTextEditor` still scrolls it with the page keys only, and that Home without Ctrl never scrolls.

@@ -108,7 +108,8 @@
             if (((((e.KeyCode == Keys.Down)
                         || (e.KeyCode == Keys.Up))
                         || (e.KeyCode == Keys.Next))
-                        || (e.KeyCode == Keys.Prior))) {
+                        || (e.KeyCode == Keys.Prior)
+                        || IsFormEdgeKey(e))) {
                 bool sendNavKeyTab;
                 sendNavKeyTab = false;
                 if ((((this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") == true)
@@ -137,16 +138,26 @@
                     }
                     else {
                         if (((this.GetScrollState(ScrollStateHScrollVisible) || this.GetScrollState(ScrollStateVScrollVisible)) == true)) {
-                            if ((this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor") == true)) {
+                            if ((KeepsNavigationKeys(this.ActiveControl, e) == false)) {
                                 if ((e.KeyCode == Keys.Next)) {
                                     this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, ((-this.AutoScrollPosition.Y) 
-                                                    + 50));
+                                                    + GetScrollPageStep()));
                                     e.Handled = true;
                                 }
                                 else {
                                     if ((e.KeyCode == Keys.Prior)) {
                                         this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, ((-this.AutoScrollPosition.Y) 
-                                                        - 50));
+                                                        - GetScrollPageStep()));
+                                        e.Handled = true;
+                                    }
+                                    else {
+                                        int edgeOffset;
+                                        edgeOffset = 0;
+                                        if ((e.KeyCode == Keys.End)) {
+                                            edgeOffset = this.DisplayRectangle.Height;
+                                        }
+
+                                        this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, edgeOffset);
                                         e.Handled = true;
                                     }
                                 }
@@ -157,6 +168,36 @@
             }
         }
         
+        private bool IsFormEdgeKey(System.Windows.Forms.KeyEventArgs e) {
+            return ((e.KeyData == (Keys.Control | Keys.Home))
+                        || (e.KeyData == (Keys.Control | Keys.End)));
+        }
+
+        // Multi-line text boxes need these keys to move through their own text.
+        private bool KeepsNavigationKeys(System.Windows.Forms.Control activeControl, System.Windows.Forms.KeyEventArgs e) {
+            // Page keys pressed in an UltraTextEditor always scroll the form.
+            if (((activeControl.Parent.GetType().Name.EndsWith("UltraTextEditor") == true)
+                        && (IsFormEdgeKey(e) == false))) {
+                return false;
+            }
+
+            TextBoxBase activeTextBox;
+            activeTextBox = (activeControl as TextBoxBase);
+            return ((activeTextBox != null)
+                        && (activeTextBox.Multiline == true));
+        }
+
+        // One visible page, less a strip of 50 pixels that stays on screen.
+        private int GetScrollPageStep() {
+            int pageStep;
+            pageStep = (this.ClientSize.Height - 50);
+            if ((pageStep < 50)) {
+                pageStep = 50;
+            }
+
+            return pageStep;
+        }
+
         private void ComboAfterDropDown(object sender, System.EventArgs e) {
             mblnisDropDownShowed = true;
         }
